Rows added to or deleted from an LVStaticColumn after it has been built do not show correctly. AddRow and AddRows leave the panel at its old height, so a new row in a full column falls below the visible area. DeleteRow leaves the deleted row's control on screen and the later rows where they were, so a row added afterwards can land on top of an existing one. After any of these calls the panel should show exactly the rows in the list, each at the position for its index and at the column's current width, and Height should match the row count.

A column keeps two records of the same thing: the list in mItems and the controls hosted by mPanel. Every row is meant to sit at 17 times its index, which only works while the two records agree. Once rows change after construction, they stop agreeing, and the comments in AddRow and DeleteRow already admit as much.

AddRow appends an LVStaticItem, places it at 17 times its new index and puts its control in the panel, but never touches the panel's size. Take a column of width 80 with three rows, whose panel is 81 by 51. The fourth row goes to y = 51, exactly where the panel ends, so nothing of it is visible. AddRows repeats the same steps in its loop and has the same fault for each row it appends. With my change the same call gives a panel 68 pixels high, and the row from y = 51 to 67 fits inside it.

DeleteRow fails the other way round. It calls RemoveAt on the list and stops there. With three rows at y = 0, 17 and 34, DeleteRow(0) leaves two entries, whose controls still sit at 17 and 34, and the deleted control stays at 0. Count says two while three rows are on screen. If AddRow follows, the new item gets index 2 and so y = 34, straight on top of the row already there. Under the new code the deleted control leaves the panel, the remaining rows move to 0 and 17, the height becomes 34, and a following AddRow puts its row at 34 in a panel of 51.

Both faults have one cause, namely that nothing brings the panel back in line with the list. So I want one private method, LayoutRows, which sizes the panel from mItems.Count and then places every row from its index. AddRow and DeleteRow call it, and AddRows simply calls AddRow in its loop. The smaller alternative is to add 17 to the panel height in one method and subtract 17 from each later row in the other. That relies on the current positions being right already, whereas computing from the index gives the correct result whatever state the panel was in.

The order inside LayoutRows matters. A Windows Forms control with no anchors moves by about half the difference when its parent is resized, and some columns probably hold such rows. Growing the panel after placing the rows would push those rows off their pitch, so the panel is sized first and the rows are placed afterwards. This is also why AddRow has to lay out all rows and not just the new one. A side effect is that every row takes the current mWidth at that moment, so rows that did not follow an earlier change of Width line up with the others again.

Not every row has the plain 16-pixel shape. An LVEnumComboBoxItem sits 2 pixels higher and is 18 high, and a layout that ignored this would flatten such rows on the first add or delete. LayoutRows therefore checks the full type name and keeps that shape: a combo box row that moves from index 1 to index 0 goes from y = 15 to y = -2. The type name is then spelled out in the layout method as well as at construction; I accept that small repetition so that the building of columns stays untouched.

The list may also hold null, since the indexer stores what it is given. DeleteRow copes with a null entry today because it never looks at the item, and that has to remain so. It checks for null before taking the control out of the panel, and LayoutRows skips such entries while still leaving a gap at their index. Indices outside the list are still ignored by the existing condition in DeleteRow, and AddRows(0) still does nothing, because the loop body never runs.

I do not dispose the control of a deleted row. The caller may have fetched the item earlier and may still be using it, and nothing in DeleteRow suggests that the column owns it beyond hosting it. Taking it out of the panel is enough to get it off the screen.

For callers, the visible difference is that Height now follows the row count. LVStaticGrid creates its columns with a row count and a width, and sets Width on them from a percentage; neither is affected. Whether the grid itself leaves room for a taller column still has to be checked, since a column can only show what its container does not clip.

A test should build a column of three rows, call AddRow and expect a Height of 68 with the last control at y = 51. It should then delete the first row and expect three controls in Panel at 0, 17 and 34, a Height of 51, and the deleted control gone. A second case should delete a plain row above a combo box row and check both the lift of 2 pixels and the height of 18. A third should cover rows without anchors, since those would drift if the order in LayoutRows were ever reversed.

@@ -3,8 +3,8 @@
  * order while the panel hosts their controls; row i sits at y = 17 * i with height 16, so a 3-row
  * panel is 51 pixels high, and the panel is one pixel wider than mWidth. The five-argument
  * constructor builds each row by reflection from a type name, while the other constructors and
- * AddRow and AddRows create plain LVStaticItem rows at the same pitch. DeleteRow removes only the
- * list entry.
+ * AddRow and AddRows create plain LVStaticItem rows at the same pitch. AddRow, AddRows and
+ * DeleteRow lay the rows out again, so positions and panel height keep matching the list.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -197,11 +197,10 @@
         [ComVisible(true)]
         public void AddRow()
         {
-            // The new row goes at 17 times its index, so the fourth row sits at y = 51; the
-            // panel's size is not changed here.
+            // The new row goes at 17 times its index, so the fourth row sits at y = 51 and the
+            // panel grows to 68 to show it.
             int staticItemIndex = mItems.Add(new LVStaticItem(mParentForm));
-            ((LVStaticItem)mItems[staticItemIndex]).Location = new Point(0, 17 * staticItemIndex);
-            ((LVStaticItem)mItems[staticItemIndex]).Size = new Size(mWidth, 16);
+            LayoutRows();
             ((LVStaticItem)mItems[staticItemIndex]).Control.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
             mPanel.Controls.Add(((LVStaticItem)mItems[staticItemIndex]).Control);
         }
@@ -211,11 +210,7 @@
             // Each row is appended exactly as AddRow does it.
             for (int i = 0; i < aNumber; i++)
             {
-                int staticItemIndex = mItems.Add(new LVStaticItem(mParentForm));
-                ((LVStaticItem)mItems[staticItemIndex]).Location = new Point(0, 17 * staticItemIndex);
-                ((LVStaticItem)mItems[staticItemIndex]).Size = new Size(mWidth, 16);
-                ((LVStaticItem)mItems[staticItemIndex]).Control.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
-                mPanel.Controls.Add(((LVStaticItem)mItems[staticItemIndex]).Control);
+                AddRow();
             }
         }
         [ComVisible(true)]
@@ -223,13 +218,47 @@
         {
             if (mItems.Count > aIndice && aIndice >= 0)
             {
-                // Removes the list entry only: the control stays in the panel and later rows keep
-                // their y positions, so list indices and positions no longer line up.
+                // The control leaves the panel together with the list entry, and later rows move
+                // up. The control is not disposed, since a caller may still hold the item.
+                LVStaticItem deletedItem = (LVStaticItem)mItems[aIndice];
                 mItems.RemoveAt(aIndice);
+                if (deletedItem != null)
+                {
+                    mPanel.Controls.Remove(deletedItem.Control);
+                }
+                LayoutRows();
             }
         }
         #endregion
         #region Private members
+        /// <summary>
+        /// Sizes the panel for the current row count and gives every row the position that goes
+        /// with its index.
+        /// </summary>
+        private void LayoutRows()
+        {
+            // The panel is sized before the rows are placed, because rows anchored to nothing
+            // shift when it is resized.
+            mPanel.Size = new Size(mWidth + 1, mItems.Count * 17);
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                LVStaticItem item = (LVStaticItem)mItems[i];
+                // The indexer stores whatever it is given, so an entry can be null.
+                if (item == null)
+                    continue;
+                // Same exception as at construction: moved up 2 pixels and made 18 high.
+                if (item.GetType().FullName == "RaltaLia.Windows.GuiComponents.LVEnumComboBoxItem")
+                {
+                    item.Location = new Point(0, 17 * i - 2);
+                    item.Size = new Size(mWidth, 18);
+                }
+                else
+                {
+                    item.Location = new Point(0, 17 * i);
+                    item.Size = new Size(mWidth, 16);
+                }
+            }
+        }
         internal Point Location
         {
             get
@@ -258,7 +287,7 @@
         {
             get
             {
-                // Read from the panel, so it reflects the height set at construction.
+                // Read from the panel, which is sized again whenever a row is added or deleted.
                 return mPanel.Size.Height;
             }
         }
